A milestone preview always runs to the same 15000-character budget, and the code alone decides whether reference labels appear: only when the range holds more than one milestone, verse map titles aside. A caller that wants a short snippet, a lone result with its reference shown, or plain text without references cannot ask for it.

Let callers of CreateResourcePreview choose the character limit, and choose whether labels are decided as now, always shown or never shown. "Never" should cover verse map titles too. Reject limits below 1 and missing options. Existing three-argument calls must keep compiling and give the same previews.

Two decisions about a preview are fixed in this class. The budget is the private constant c_characterLimit, 15000, and it is the starting value of nCharactersRemaining. Whether milestones carry a reference label comes from ShowVerseNumbers, which looks only at how many milestones the range holds. The public method takes the result, the data type lists and the work state, so a caller has no way to influence either decision.

That suits one kind of display and gets in the way of others. A tooltip or a result list wants perhaps 200 characters, yet today it has to accept up to 15000 and shorten rich text itself, after the rendering cost is already paid. Cutting afterwards is also awkward, because the caller receives a list of elements and not a string, and would have to add its own ellipsis.

The label rule has the opposite problem in each direction. A single milestone gets no label from the count, even where the preview stands alone and the reader needs to know which passage it is. A range of several milestones always gets them, even where the surrounding page already names the passage and the labels are only noise.

I want both choices to travel together, so I put them in a small settings class, ResourceMilestonePreviewSettings, with CharacterLimit and ReferenceLabels. The file already configures its rendering through a settings object filled by an initializer, s_previewRichTextSettings, so this reads the same way. Extra int and bool parameters on the method would be shorter, but a call with a bare number and a bare flag says little at the call site, and each later option would change the signature again.

For labels a bool is not enough. The present rule is neither "on" nor "off"; it depends on the range, and it has to remain available because it is what everyone gets now. So the enum has three values: Automatic, Always and Never. Automatic is declared first, which makes it the zero value, and an auto-property that nobody sets therefore starts out as Automatic without a constructor.

Compatibility decides the shape of the entry point. ResourcePreviewUtility calls CreateResourcePreview with the result, the data type lists and the work state, as a plain static call. I keep that signature as it stands and have it pass s_defaultPreviewSettings to a new four-argument overload. An optional parameter would satisfy the source, but it would replace the three-argument method in the compiled assembly, and assemblies built against it would stop resolving. Since the settings argument sits before the work state and the two overloads differ in argument count, no existing call becomes ambiguous.

The defaults must reproduce today's behaviour exactly. A fresh settings object has CharacterLimit 15000 and ReferenceLabels Automatic, so nCharactersRemaining begins at 15000 as before and ShowVerseNumbers goes on to count milestones as before. The shared default instance is private and nothing in the class writes to it, which matters because the settings type is mutable and every three-argument call uses that one object.

Take a range of one milestone. Today the counting loop stops with nCount at 1, the method returns nCount > 1, which is false, and the count asks for no label. With Always, ShowVerseNumbers returns true before it touches the range, so the milestone qualifies for its label. With Automatic it still counts to 1 and returns false.

Now take a range of three milestones. Today the loop stops as soon as nCount reaches 2 and the answer is true. With Never the answer is false, again without enumerating. If the same caller sets CharacterLimit to 200, the budget starts at 200 where it now starts at 15000, so a long text ends with the ellipsis after roughly 200 characters of content. I say roughly because the cut probably falls on a word boundary, and the property comment warns that the limit is approximate.

Never needs a second change besides the count. The block guarded by refBible != null looks up a Bible render context and may decide that a verse map title is to be rendered, and bRendereringVerseMapTitle records that decision. That flag probably leads to a label on the first milestone regardless of the count, so turning off only bShowVerseNumbers would leave a stray label on some Bible results. I skip the whole block for Never: the flag keeps its initial false and bibleRenderContext stays null. The context appears to serve only label rendering, so nothing should miss it. Always and Automatic still enter the block, so titles work for them as they do now.

A limit of zero or less has no sensible meaning. The budget would start out exhausted, and the best possible result would be an ellipsis on its own. I reject anything below 1 in the property setter with ArgumentOutOfRangeException, so the failure appears where the bad number is assigned and not deep in rendering. Limits above 15000 are accepted; the constant is a default, not a ceiling. A null settings argument throws ArgumentNullException, because the three-argument overload already exists for callers who have no preference. That check comes before the test for a null result, so the mistake surfaces whatever the query returned.

What the limit counts is unchanged: the run text of the rendered content, separating spaces included. Labels and the ellipsis stay outside it. Charging labels to the budget would shift the cut for multi-milestone previews that use the default, and that would break the promise to existing callers. The property comment spells this out, so somebody who sets a limit of 50 with labels on is not surprised by a slightly longer result.

One interaction deserves a mention. The strict filter probably keeps labels and the ellipsis, since they are the code's own annotations, and the looser pass runs only when the strict one leaves no content. A short limit or Always makes it more likely that an annotation alone counts as content for a resource whose text the strict filter drops. That can already happen with several milestones or a very long text. Changing the decision would alter what default callers get, so I leave it alone; it still has to be checked against real resources if very short limits become common.

A test should pin the defaults first: the three-argument call and the four-argument call with new settings give equal previews for a range of one milestone and a range of several. Next, Always labels a lone milestone with a verse, and Never yields no label for several milestones or for a Bible result that would otherwise show a verse map title. Finally, a small limit on a long text ends in the ellipsis, assigning 0 throws while 1 is accepted, and null settings throw even when the result is null.

@@ -25,6 +25,68 @@
     using Sytato.DataTypes.Bible;
     using Sytato.DigitalLibrary;
 
+    /// <summary>
+    /// Chooses which milestones of a preview are introduced by a reference label. A milestone
+    /// without a reference, or with a Bible reference lacking a verse, never gets one.
+    /// </summary>
+    public enum ResourceMilestonePreviewLabels
+    {
+        /// <summary>
+        /// Milestones are labeled when the range holds more than one; a single milestone is
+        /// labeled only when a verse map title has to be rendered.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Milestones are labeled even when the range holds only one.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// No milestone is labeled, and no verse map title is rendered.
+        /// </summary>
+        Never,
+    }
+
+    /// <summary>
+    /// Options for ResourceMilestoneQueryResultUtility.CreateResourcePreview. A new instance holds
+    /// the values that apply when no settings are passed.
+    /// </summary>
+    public sealed class ResourceMilestonePreviewSettings
+    {
+        private const int c_defaultCharacterLimit = 15000;
+
+        private int m_nCharacterLimit = c_defaultCharacterLimit;
+
+        /// <summary>
+        /// The approximate length at which the preview is cut and closed with an ellipsis. It
+        /// counts only the text of RichTextRun elements in the rendered content, including the
+        /// separating spaces; reference labels and the ellipsis itself are not counted.
+        /// Values below 1 are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int CharacterLimit
+        {
+            get
+            {
+                return m_nCharacterLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The character limit must be at least 1.");
+                }
+
+                m_nCharacterLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides when reference labels are placed before the milestones.
+        /// </summary>
+        public ResourceMilestonePreviewLabels ReferenceLabels { get; set; }
+    }
+
     public static class ResourceMilestoneQueryResultUtility
     {
         /// <summary>
@@ -52,17 +114,33 @@
 
         private const string c_contentAnnotationField = "ResourceMilestoneQueryResultContentAnnotation";
         /// <summary>
-        /// The budget counts only the text of RichTextRun elements in the rendered content,
-        /// including the separating spaces.
-        /// </summary>
-        private const int c_characterLimit = 15000;
-
-        /// <summary>
+        /// Used when the caller passes no settings. All such calls share this instance, so it must
+        /// never be modified.
+        /// </summary>
+        private static readonly ResourceMilestonePreviewSettings s_defaultPreviewSettings = new ResourceMilestonePreviewSettings();
+
+        /// <summary>
+        /// Creates a preview with the default character limit and automatic reference labels.
+        /// Returns null in the same cases as the overload that takes settings.
+        /// </summary>
+        public static ReadOnlyCollection<RichTextElement> CreateResourcePreview(this ResourceMilestoneQueryResult result, DataTypeLists dataTypeLists, IWorkState workState)
+        {
+            return CreateResourcePreview(result, dataTypeLists, s_defaultPreviewSettings, workState);
+        }
+
+        /// <summary>
+        /// Creates a preview whose length and reference labels follow the given settings, which
+        /// must not be null.
         /// Returns null when the result is null, when its range has no text range, or when the work
         /// state is canceled after the elements are gathered.
         /// </summary>
-        public static ReadOnlyCollection<RichTextElement> CreateResourcePreview(this ResourceMilestoneQueryResult result, DataTypeLists dataTypeLists, IWorkState workState)
-        {
+        public static ReadOnlyCollection<RichTextElement> CreateResourcePreview(this ResourceMilestoneQueryResult result, DataTypeLists dataTypeLists, ResourceMilestonePreviewSettings settings, IWorkState workState)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
             if (result == null)
             {
                 return null;
@@ -77,7 +155,7 @@
 
             // The strict filter keeps only annotated, Bible and content fields.
             RichTextFilter searchRichTextFilter = CreateRichTextPreviewFilter(true);
-            ReadOnlyCollection<RichTextElement> seqRichText = GetRichTextPreviewForResourceReference(result.Reference, result, dataTypeLists, workState);
+            ReadOnlyCollection<RichTextElement> seqRichText = GetRichTextPreviewForResourceReference(result.Reference, result, dataTypeLists, settings, workState);
 
             if (workState.Canceled)
             {
@@ -103,18 +181,20 @@
         /// refBase is used only for its data type when the Bible render context is looked up.
         /// Cancellation returns an empty collection rather than the elements gathered so far.
         /// </summary>
-        private static ReadOnlyCollection<RichTextElement> GetRichTextPreviewForResourceReference(DataTypeReference refBase, ResourceMilestoneQueryResult result, DataTypeLists dataTypeLists, IWorkState workState)
+        private static ReadOnlyCollection<RichTextElement> GetRichTextPreviewForResourceReference(DataTypeReference refBase, ResourceMilestoneQueryResult result, DataTypeLists dataTypeLists, ResourceMilestonePreviewSettings settings, IWorkState workState)
         {
             var seqElements = ListUtility.CreateReadOnlyCollection<RichTextElement>();
 
             BibleRenderContext bibleRenderContext = null;
             bool bRendereringVerseMapTitle = false;
-            // A reference label is placed before each milestone only when the range holds more
-            // than one milestone.
-            bool bShowVerseNumbers = ShowVerseNumbers(result);
+            // Unless the settings decide otherwise, a reference label is placed before each
+            // milestone only when the range holds more than one milestone.
+            bool bShowVerseNumbers = ShowVerseNumbers(result, settings.ReferenceLabels);
             BibleReference refBible = result.Reference as BibleReference;
 
-            if (refBible != null)
+            // A verse map title is rendered as part of a label, so without labels there is no need
+            // to look for one.
+            if (refBible != null && settings.ReferenceLabels != ResourceMilestonePreviewLabels.Never)
             {
                 // The cast yields null for a context of any other type, and in that case no verse
                 // map title is forced.
@@ -133,7 +213,7 @@
             DataTypeReference refBasePrev = null;
             // The remaining budget shrinks as each milestone's content is added; once it reaches
             // zero, the loop ends with an ellipsis.
-            int nCharactersRemaining = c_characterLimit;
+            int nCharactersRemaining = settings.CharacterLimit;
             bool bIsFirstMilestone = true;
 
             foreach (ResourceMilestone m in result.Range.UntilCanceled(workState))
@@ -285,12 +365,17 @@
         }
 
         /// <summary>
-        /// Enumerates at most two milestones. Trace: each successful MoveNext adds one, and the
-        /// loop stops once nCount reaches 2, so 0 or 1 milestones give false and 2 or more give
-        /// true.
-        /// </summary>
-        private static bool ShowVerseNumbers(ResourceMilestoneQueryResult result)
-        {
+        /// Always and Never are answered without looking at the range. Automatic enumerates at most
+        /// two milestones. Trace: each successful MoveNext adds one, and the loop stops once nCount
+        /// reaches 2, so 0 or 1 milestones give false and 2 or more give true.
+        /// </summary>
+        private static bool ShowVerseNumbers(ResourceMilestoneQueryResult result, ResourceMilestonePreviewLabels labels)
+        {
+            if (labels != ResourceMilestonePreviewLabels.Automatic)
+            {
+                return labels == ResourceMilestonePreviewLabels.Always;
+            }
+
             var nCount = 0;
 
             using (var it = result.Range.GetEnumerator())
